Activating a transmute platform does more work than it needs to on every press. Both the input and the output item are looked up in the database and built before we even know whether the player holds a single batch. Most presses, with too few items or on an exhausted platform, convert nothing and throw that work away. An exhausted platform is worse: each press still checks whether the output fits, removes zero items and inserts a zero-charge output. Presses that cannot convert anything should stay cheap and leave the inventory alone. The rift must still be notified exactly as it is today.

OnActivated is the path a player hits every time they use the platform, and players tend to press it repeatedly while waiting on a rift. At the top it resolves two TangibleData records through EGame.i.getDatabase().getTangible, one for inputGUID and one for outputGUID, and builds an Item for each. Only then does it scan the inventory with getTotal. Most of that is wasted on the common cheap outcome: if hasItemTotal is below inputPerUse the method returns straight away, and the output record and output Item it built are simply dropped.

The second waste is the exhausted platform. Once maxUses reaches 0, the cap maxUses * inputPerUse is 0. Any player holding at least one batch gets hasItemTotal clamped to 0, so proposedUseCount is 0 and outputItem.Charges is set to 0. The method still calls CanReceive with that zero-charge item. When that passes, or when there is no output, it calls RemoveCraftingItems with 0, Insert with a zero-charge item, subtracts 0 from maxUses and logs "Charges Gained 0". None of that changes anything useful. It costs inventory traversals on every press, and inserting a zero-charge stack is probably not harmless either.

The fix follows what the method actually needs to decide. Only the input lookup and the inventory scan are needed to decide the early return, so those stay at the top. The output record and the output Item move into the branch that actually grants something. That branch is guarded by proposedUseCount being positive, so the output lookup, CanReceive, RemoveCraftingItems and Insert all run only when there is a real conversion to attempt. While I am in the capping lines I also compute maxUses * inputPerUse once into a local instead of twice. It is trivial, but it sits on the same path and reads more clearly next to the comment explaining why an exhausted platform ends up with zero uses.

I could instead wrap everything after the early return in a check on maxUses being positive. That would also skip the capping arithmetic and the three intermediate Debug.Log lines on an exhausted platform. But it changes which log lines appear for that case and reindents a long stretch for almost no gain. Gating on proposedUseCount keeps every existing log line except "Charges Gained", which only ever reported a zero on this path. I considered keeping the resolved records between activations too, but the GUIDs are assigned from outside after creation. Re-resolving them only when needed is the simpler and safer saving here.

The rift notification must not move. TransmuteRift compares the count it receives with its own to decide who took part. Today it is told whenever the player holds at least one batch, even on an exhausted platform, and it is not told when they hold less. Both of those stay exactly as they are: the early return is untouched, and the call to OnPlatformActivated still runs after the conversion branch whether or not that branch ran. I update the comments there and on the method summary so they mention the exhausted case.

Take inputPerUse 5 and maxUses 10 with a player holding 57. Under the current lines, both records are looked up and getTotal gives 57. The cap gives 50 and proposedUseCount is 10. CanReceive is checked, 50 items are removed, 10 charges are inserted, maxUses becomes 0 and the rift is told 0. Under the new lines the result is identical. The only difference is that the output record is looked up after the inventory scan rather than before it.

Now the same player presses again with 7 left. Today both lookups run and the scan gives 7, which passes the batch check. The capacity is 0, so the clamp gives 0, proposedUseCount is 0, CanReceive runs on a zero-charge item, RemoveCraftingItems removes 0, Insert adds a zero-charge output, "Charges Gained 0" is logged and the rift is told 0. With the new lines only the input lookup and the scan run, then the same intermediate logs. The conversion branch is skipped, the inventory is untouched, and the rift is told 0 as before. With 3 items the method returns after the scan in both versions. The new version no longer resolves the output record first.

Edge cases. If maxUses were ever pushed negative from outside, the current code would compute a negative proposedUseCount, because the cap would be negative. It would then remove and insert negative amounts and raise maxUses. The positive check skips that too. When output is null but uses are positive, the input is still consumed and an empty-GUID item inserted exactly as now, since that condition is unchanged inside the branch. A zero inputPerUse still reaches the division as before; that is out of scope. Moving the output lookup after getTotal assumes getTangible is a pure lookup with no side effects, which is probably so.

The caller-visible differences are narrow. On an exhausted platform there is no output lookup, no zero-amount removal or insert, and no "Charges Gained 0" log line. Every other outcome, log text and rift notification is as before.

A test should pin four things. The 57-item case converts 50 into 10 charges and reports 0 to the rift. A follow-up press with 7 items on the exhausted platform leaves the inventory byte-for-byte unchanged and still reports 0 to the rift. A press with fewer than inputPerUse items neither changes the inventory nor notifies the rift. With no output item configured, the input is still consumed.

@@ -39,6 +39,9 @@
 	/// Runs on the server only. Converts whole batches of the input item into output charges.
 	/// Example: with inputPerUse 5 and maxUses 10, a player holding 57 is capped at 50, giving 10
 	/// uses. That removes 50 items, grants 10 charges and drops maxUses to 0.
+	/// The output item is only looked up when there are uses to grant, so presses that cannot
+	/// convert anything (too few items, or an exhausted platform) stay cheap and leave the
+	/// inventory untouched.
 	/// </summary>
 	public override void OnActivated (PlayerEntity activator) {
 		if(gc.net.IsClient) return;
@@ -46,9 +49,7 @@
 		Debug.Log("Activated");
 
 		TangibleData input = EGame.i.getDatabase().getTangible<TangibleData>(this.inputGUID);
-		TangibleData output = EGame.i.getDatabase().getTangible<TangibleData>(this.outputGUID);
 		Item inputItem = new Item {TangibleGUID = input.guid, Charges = 1};
-		Item outputItem = new Item {TangibleGUID = output == null ? string.Empty : output.guid, Charges = 1};
 
 		int hasItemTotal = activator.Container.inventory.getTotal(inputItem);
 
@@ -56,13 +57,16 @@
 
 
 
-		// With less than one batch nothing happens, and the rift is not notified.
+		// With less than one batch nothing happens, and the rift is not notified. The output
+		// item has not been looked up yet, so this costs only the input lookup and one scan.
 		if(hasItemTotal < this.inputPerUse) {
 			return;
 		}
 
-		if(hasItemTotal > this.maxUses * this.inputPerUse) {
-			hasItemTotal = this.maxUses * this.inputPerUse;
+		// On an exhausted platform the capacity is 0, so everything below works out to no uses.
+		int capacity = this.maxUses * this.inputPerUse;
+		if(hasItemTotal > capacity) {
+			hasItemTotal = capacity;
 		}
 
 		Debug.Log("Has (Capped) " + hasItemTotal + " Max Uses " + this.maxUses);
@@ -78,19 +82,25 @@
 		hasItemTotal = proposedUseCount * this.inputPerUse;
 		Debug.Log("Recalc Has (Capped) " + hasItemTotal);
 
-		outputItem.Charges = proposedUseCount;
-		// With no output item the input is still consumed. With an output, nothing is consumed
-		// unless the whole output stack fits.
-		if(output == null || activator.Container.inventory.CanReceive(outputItem)) {
-			activator.Container.inventory.RemoveCraftingItems(inputItem, hasItemTotal);
-			activator.Container.inventory.Insert(outputItem, true, true);
-			this.maxUses -= proposedUseCount;
+		// Without uses to grant there is nothing to convert: skip the output lookup and leave the
+		// inventory alone instead of removing and inserting zero items. The rift is still told.
+		if(proposedUseCount > 0) {
+			TangibleData output = EGame.i.getDatabase().getTangible<TangibleData>(this.outputGUID);
+			Item outputItem = new Item {TangibleGUID = output == null ? string.Empty : output.guid, Charges = proposedUseCount};
 
-			Debug.Log("Charges Gained " + outputItem.Charges);
+			// With no output item the input is still consumed. With an output, nothing is consumed
+			// unless the whole output stack fits.
+			if(output == null || activator.Container.inventory.CanReceive(outputItem)) {
+				activator.Container.inventory.RemoveCraftingItems(inputItem, hasItemTotal);
+				activator.Container.inventory.Insert(outputItem, true, true);
+				this.maxUses -= proposedUseCount;
+
+				Debug.Log("Charges Gained " + outputItem.Charges);
+			}
 		}
 
-		// The rift gets the remaining uses even when nothing was converted. It compares this with
-		// its own count to decide who participated.
+		// The rift gets the remaining uses even when nothing was converted, including on an
+		// exhausted platform. It compares this with its own count to decide who participated.
 		TransmuteRift transmuteRift = (TransmuteRift)this.rift.Script;
 		transmuteRift.OnPlatformActivated(activator, this.maxUses);
 
